The only check that the drivers are indifferent to the user's locale sits in the power supply test. It covers one culture, where the decimal comma is the only change, and only the setpoint readbacks. The electronic load takes and returns fractional values too, yet it never runs under a comma locale. Measured readings are never parsed under one either. A locale that also uses the point as a group separator, where "12.5" parses silently as 125 instead of failing, is not covered at all. Every decimal round trip of the supply and the load should be checked under both kinds of comma locale.

Today the power supply test saves CultureInfo.CurrentCulture and clones the invariant culture with only NumberDecimalSeparator set to ",". It switches to that clone and sets four values: 11.5, 0.5, 12.5 and 1.5. It reads them back through GetVoltage, GetCurrent, GetMaxVoltage and GetMaxCurrent, then restores the old culture in a finally block. That is the whole of the locale coverage. The load tests set presets such as 0.5, 11.5, 11.9, 0.25, 5.9 and 23.6 and read back values such as 11.8 and 23.6, but only under the culture the test runner happens to have. The measured readings of the supply, GetRealCurrent and GetRealVoltage, are also only ever parsed under that culture.

The single comma culture is also a weak probe for one particular bug. The invariant culture's group separator is already ",", and the clone changes only the decimal separator. A driver that parses replies with the current culture would then likely throw on a reply like "1.25000E+0", so the failure would at least be loud. The more dangerous locale is one where the point is the group separator. There, double.Parse under its default number style accepts "12.5" as 125 without complaint, and a setpoint or a measurement goes quietly wrong by a factor of ten. That is the case worth pinning down, and no test reaches it now.

So I want a small piece of test infrastructure. It should be a fixed set of comma cultures and a way to run a block of asserts under each one in turn, with the current culture always restored. The existing power block then becomes one user of it, and the load tests and the measured readings become further users. Keeping the culture switching in one place also means the restore-in-finally rule, which the present comment spells out, lives in one spot instead of being copied into every test.

The cultures are two clones of the invariant culture. The first is exactly the one the power test builds today, with only the decimal separator changed. That keeps the existing check intact as the first pass. The second also sets NumberGroupSeparator to ".", which is the combination that turns a misparsed "12.5" into 125. Building both from the invariant culture rather than from named locales keeps everything else in number formatting fixed. It also avoids depending on which cultures the machine that runs the bench has installed. I keep them as a private static iterator so each call hands out fresh clones, and nothing shared can be mutated between tests.

The runner saves the current culture and walks the cultures. It sets each one as current and calls the body, then restores the saved culture in finally. Test parallelization is disabled for the assembly, so switching the thread's culture cannot leak into another test mid-run. The finally still matters so that a failing assert does not leave the following tests in this class under a comma culture. The body receives the pass number, which I need for the next point.

Running the same body twice has a trap. If the second pass sets the same values as the first, and the driver sends "11,5" which the device refuses, the readback still shows the 11.5 the first pass left behind. The test would pass on stale state. For the supply I therefore shift each value by a quarter per pass. Pass 0 sets 11.5, 0.5, 12.5 and 1.5, exactly the values the test uses today. Pass 1 sets 11.25, 0.75, 12.25 and 1.75. Quarters are exact in binary, so 11.5 − 0.25 is exactly 11.25, and a reply like "1.12500E+1" parses back to precisely the expected double. The maximum voltage stays above the voltage in both passes. These values also all differ from what the test set before the block (12.5, 2, 13.2 and 2), so pass 0 cannot ride on stale state either.

For the load I take a different route, because its presets matter to what the test asserts afterwards. The CC HIGH step relies on the high current of 2 A, and the Store and ReCall steps follow. I keep the values identical to the first pass. Each comma pass starts with Reset and Remote, and the other load test already shows that Reset clears the presets, since a HIGH preset reads as 0 A after it. A refused value would then read back as the reset default instead of as the previous pass's value. To avoid copying fourteen setters and the fourteen-element readback, I wrap them in a local function. It runs once under the runner's own culture, as now, and once per comma culture after the Reset. The remark about low being set above high without reordering moves with it unchanged. After the last pass the load holds exactly the presets it held before, so everything later in the test sees the same state.

Measured readings are a separate path from setpoint readback, because they come from measurement queries. For the supply with the output on and the limit at 2 A, the resistor sets 1.25 A and 12.5 V. Those two readings are asserted again under each comma culture right after the ordinary asserts. For the load in CC HIGH, I repeat the 2 A, 11.8 V and 23.6 W readings and the 11.8 V, 2 A pair from GetRealVC under each culture. These calls only read, so repeating them changes no state, and no pass variation is needed.

The modes test gets a comma pass of its own because it is the one place where a LOW preset drives the readings. Each pass calls Reset, selects the LOW level, sets the resistance to 5.9 Ω, the voltage to 11.9 V and the current to 3 A, and switches the input on. It then checks CR and CV. With 12 V behind 0.1 Ω, CR at 5.9 Ω draws 2 A and leaves 11.8 V, and CV at 11.9 V draws (12 − 11.9) / 0.1 = 1 A. If "5.9" went out as "5,9" and the load kept its reset value, the CR reading would come back as 12 V and 0 A instead. I place this block after the existing HIGH-level check and before the final Reset, so the final Reset still leaves the load clean for the next test.

Here is what this catches that the present lines do not. Suppose the load driver parses replies with the current culture. Today, under a runner with an English culture, GetRealPower returns 23.6 and the test passes. Under the second comma culture the same reply "23.6" would come back as 236, and the new assert fails with 236 against 23.6. Or suppose the supply driver formats its setpoints with the current culture. Today's pass 0 already fails on that, but a driver that formats correctly and parses with the current culture slips through. Under the first culture the parse throws. Under the second, GetVoltage after SetVoltage(11.25) returns 1125000 instead of 11.25. I only infer how the drivers format and parse, so the tests state the wanted behaviour rather than assume an implementation.

The PCM drivers I leave alone. Their values travel as floats in binary frames, judging by the comments about 3.7f coming back exactly. The I2C and SMBus boxes deal only in bytes, so a culture pass there would test nothing. The ComBase test works on raw strings and byte counts, which no culture touches.

No existing check is dropped or loosened. The original comma culture remains the first pass with the original supply values. The load's presets are still checked under the default culture before any comma pass. Every reading asserted today is still asserted in the same place. The only new imports would be for Action and CultureInfo, and System and System.Globalization are already in use. The added time is small: a handful of queries per pass at two passes per block.

@@ -38,6 +38,47 @@
             return device;
         }
 
+        /// <summary>
+        /// The locales a driver must be indifferent to, both clones of the invariant culture so that
+        /// nothing else in number formatting differs. The first changes only the decimal separator
+        /// to a comma; the second also takes the point as the group separator, under which a reply
+        /// such as "12.5" parsed with the current culture reads as 125 rather than failing.
+        /// </summary>
+        private static IEnumerable<CultureInfo> CommaCultures()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            yield return comma;
+
+            var commaAndPoint = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaAndPoint.NumberFormat.NumberDecimalSeparator = ",";
+            commaAndPoint.NumberFormat.NumberGroupSeparator = ".";
+            yield return commaAndPoint;
+        }
+
+        /// <summary>
+        /// Runs body once under each of the comma cultures, passing the number of the pass from 0,
+        /// so a body can vary its values between passes. The culture is restored in finally so a
+        /// failing assert does not leave later tests under a comma culture.
+        /// </summary>
+        private static void UnderCommaCultures(Action<int> body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                int pass = 0;
+                foreach (CultureInfo culture in CommaCultures())
+                {
+                    CultureInfo.CurrentCulture = culture;
+                    body(pass++);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ComBaseWritesReadsAndQueries()
         {
@@ -86,31 +127,28 @@
             power.SetCurrent(2);
             Assert.Equal(1.25, power.GetRealCurrent());
             Assert.Equal(12.5, power.GetRealVoltage());
+            // The measured values read the same under each comma culture.
+            UnderCommaCultures(_ =>
+            {
+                Assert.Equal(1.25, power.GetRealCurrent());
+                Assert.Equal(12.5, power.GetRealVoltage());
+            });
 
             power.SetOutputOFF();
             Assert.Equal(0, power.GetRealCurrent());
 
-            // Under a locale with a decimal comma the supply still gets and gives points.
-            CultureInfo previous = CultureInfo.CurrentCulture;
-            // A clone of the invariant culture with only the decimal separator changed, so nothing
-            // else in number formatting differs.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = comma;
-            try
-            {
-                power.SetVoltage(11.5);
-                power.SetCurrent(0.5);
-                power.SetMaxVoltage(12.5);
-                power.SetMaxCurrent(1.5);
-                Assert.Equal(new[] { 11.5, 0.5, 12.5, 1.5 }, new[] { power.GetVoltage(), power.GetCurrent(), power.GetMaxVoltage(), power.GetMaxCurrent() });
-            }
-            finally
-            {
-                // Restored in finally so a failing assert does not leave later tests under the
-                // comma culture.
-                CultureInfo.CurrentCulture = previous;
-            }
+            // Under each comma locale the supply still gets and gives points. Each pass moves the
+            // values by a quarter, so a set the supply refused cannot pass on what the pass before
+            // left: 11.5, 0.5, 12.5 and 1.5 first, then 11.25, 0.75, 12.25 and 1.75.
+            UnderCommaCultures(pass =>
+            {
+                double step = pass / 4.0;
+                power.SetVoltage(11.5 - step);
+                power.SetCurrent(0.5 + step);
+                power.SetMaxVoltage(12.5 - step);
+                power.SetMaxCurrent(1.5 + step);
+                Assert.Equal(new[] { 11.5 - step, 0.5 + step, 12.5 - step, 1.5 + step }, new[] { power.GetVoltage(), power.GetCurrent(), power.GetMaxVoltage(), power.GetMaxCurrent() });
+            });
             power.Beep();
             power.SetLOCalMode();
         }
@@ -121,28 +159,42 @@
             using var load = Opened(new LoaderHelper(Port(2)), 2);
             load.Reset();
             load.Remote();
-            load.SetMaxVoltage(30);
-            load.SetMinVoltage(1);
-            load.SetMaxCurrent(20);
-            load.SetMinCurrent(0.5);
-            load.SetMaxPower(200);
-            load.SetMinPower(2);
-            load.SetHighVoltage(11.5);
-            // Low is set above high here, 11.9 V against 11.5 V; the readback shows the load keeps
-            // each preset as given without reordering them.
-            load.SetLowVoltage(11.9);
-            load.SetHighCurrent(2);
-            load.SetLowCurrent(0.25);
-            load.SetHighRes(5.9);
-            load.SetLowRes(11.9);
-            load.SetHighPower(23.6);
-            load.SetLowPower(10);
-            Assert.Equal(new[] { 30, 1, 20, 0.5, 200, 2, 11.5, 11.9, 2, 0.25, 5.9, 11.9, 23.6, 10 }, new[]
-            {
-                load.GetMaxVoltage(), load.GetMinVoltage(), load.GetMaxCurrent(), load.GetMinCurrent(),
-                load.GetMaxPower(), load.GetMinPower(), load.GetHighVoltage(), load.GetLowVoltage(),
-                load.GetHighCurrent(), load.GetLowCurrent(), load.GetHighRes(), load.GetLowRes(),
-                load.GetHighPower(), load.GetLowPower(),
+            // Sets every preset and checks the readback of all of them.
+            void SetAndCheckPresets()
+            {
+                load.SetMaxVoltage(30);
+                load.SetMinVoltage(1);
+                load.SetMaxCurrent(20);
+                load.SetMinCurrent(0.5);
+                load.SetMaxPower(200);
+                load.SetMinPower(2);
+                load.SetHighVoltage(11.5);
+                // Low is set above high here, 11.9 V against 11.5 V; the readback shows the load
+                // keeps each preset as given without reordering them.
+                load.SetLowVoltage(11.9);
+                load.SetHighCurrent(2);
+                load.SetLowCurrent(0.25);
+                load.SetHighRes(5.9);
+                load.SetLowRes(11.9);
+                load.SetHighPower(23.6);
+                load.SetLowPower(10);
+                Assert.Equal(new[] { 30, 1, 20, 0.5, 200, 2, 11.5, 11.9, 2, 0.25, 5.9, 11.9, 23.6, 10 }, new[]
+                {
+                    load.GetMaxVoltage(), load.GetMinVoltage(), load.GetMaxCurrent(), load.GetMinCurrent(),
+                    load.GetMaxPower(), load.GetMinPower(), load.GetHighVoltage(), load.GetLowVoltage(),
+                    load.GetHighCurrent(), load.GetLowCurrent(), load.GetHighRes(), load.GetLowRes(),
+                    load.GetHighPower(), load.GetLowPower(),
+                });
+            }
+            SetAndCheckPresets();
+            // The same presets under each comma culture. Reset clears them first, so a value the
+            // load refused reads back as the reset default rather than as what the pass before left;
+            // the last pass leaves the load with the presets the rest of the test relies on.
+            UnderCommaCultures(_ =>
+            {
+                load.Reset();
+                load.Remote();
+                SetAndCheckPresets();
             });
 
             load.SetPresetStatus(true);
@@ -165,6 +217,14 @@
             Assert.Equal(11.8, load.GetRealVoltage());
             Assert.Equal(23.6, load.GetRealPower());
             Assert.Equal(new[] { 11.8, 2 }, load.GetRealVC());
+            // The measured values read the same under each comma culture.
+            UnderCommaCultures(_ =>
+            {
+                Assert.Equal(2, load.GetRealCurrent());
+                Assert.Equal(11.8, load.GetRealVoltage());
+                Assert.Equal(23.6, load.GetRealPower());
+                Assert.Equal(new[] { 11.8, 2 }, load.GetRealVC());
+            });
 
             // Store saves the state with the input on under the pair (1, 2); ReCall gives 1 and
             // brings the ON state back after it was turned off, while a pair never stored gives 0.
@@ -213,6 +273,22 @@
             // No HIGH preset was set since Reset, and the reading of 0 A at the open 12 V shows
             // none remains.
             Assert.Equal(new[] { 12, 0.0 }, load.GetRealVC());
+
+            // The LOW presets again under each comma culture, after a Reset each pass: a preset the
+            // load refused would leave none, and CR would read the open 12 V at 0 A.
+            UnderCommaCultures(_ =>
+            {
+                load.Reset();
+                load.SetLoadLevel(LoaderLevel.LOW);
+                load.SetLowRes(5.9);
+                load.SetLowVoltage(11.9);
+                load.SetLowCurrent(3);
+                load.SetLoadStatus(DeviceStatus.ON);
+                load.SetLoadMode(LoaderRunMode.CR);
+                Assert.Equal(new[] { 11.8, 2 }, load.GetRealVC());
+                load.SetLoadMode(LoaderRunMode.CV);
+                Assert.Equal(new[] { 11.9, 1 }, load.GetRealVC());
+            });
             load.Reset();
         }
 
